The property grid wrapper for a command call always lists every parameter the command declares, including those the call gives no value. For a command with many optional parameters, the few that are set get lost among rows that say nothing. Code that creates the wrapper should be able to ask for only the parameters that have a call value, and to read back which choice is in force. The command name stays on top, and the remaining parameters keep their order and still refer to the right declaration. Anyone who does not ask for this sees the full list as today.

The wrapper builds its rows by hand. GetProperties starts with the name and then runs a loop over slots, adding one CallParameterCollectionPropertyDescriptor per entry. That loop has no condition in it: whatever value the slot holds, a descriptor is added. The comment in the loop already admits the case I care about, since one of its example pairs is (1, -1), a declared parameter with no matching call value. So the code knows which parameters are unassigned at the moment it builds the rows, and makes no use of that knowledge beyond passing it on.

Nor is there any way to ask for something else. The constructor takes only the statement to wrap. The overload of GetProperties that accepts attributes says outright that its filter is ignored and that the grid always gets the name and every parameter. A host that wants a compact view would have to walk the finished collection and guess which descriptors are empty, although this class has the index that answers the question directly.

Showing everything is still the right default. An unassigned row is probably where a user gives a parameter its first value, so hiding it everywhere would take away a way of editing the call. ActionWrapper also creates this wrapper with a single argument and loops over GetProperties(), and it should go on receiving the same rows. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with true, which means that unassigned parameters are shown.

I considered using the Attribute[] overload for this, as it is the place where filtering nominally happens. It is a poor fit: attributes describe a property's type or declaration, while having a call value is a fact about this particular statement. Callers that pass an attribute array today would also risk a different result. I leave that overload forwarding to GetProperties() and only correct its comment, because the claim about every parameter no longer holds for a wrapper created with false. Both overloads then honour the choice in the same way.

The choice is fixed at construction and exposed through ShowUnassignedParameters with a private setter. A public setter would invite switching it while a grid is already displaying the object, and nothing in this wrapper would tell the grid to ask for its rows again. A host that wants to toggle the view can create another wrapper around the same statement. The new public property does not turn up as a row of its own, because the collection is assembled by hand and not taken from reflection over this class.

The delicate point is the index. Each descriptor receives i, the position of the declared parameter, and separately the index of the call value. If I filtered the slots first and looped over the shorter sequence, i would count the surviving entries and a descriptor could end up tied to the wrong declaration. So the loop keeps running over all the slots and skips with continue. The parameters that remain keep the declared index they have today, and their relative order does not change either.

Take a command that declares A, B and C, called with the values [C, A]. The pairs are (0, 1) for A, (1, -1) for B and (2, 0) for C. The present lines add three parameter descriptors after the name, and the one-argument constructor still gives exactly those. With false as the second argument the loop reaches B, finds -1, and moves on, which leaves (0, 1) and (2, 0). C is still described with declared index 2; compacting the list first would have handed it 1, which belongs to B.

The ends of the range follow from the same test. If every declared parameter has a call value, both settings give the same rows. If none has one, the compact form contains only the name, which seems a fair picture of such a call. Index 0 is a real position in the call values, so the comparison is valueIndex < 0 and not something that would also catch zero. The test looks only at whether the call supplies an entry, not at what the entry holds, so a parameter whose entry is blank stays in view.

I read slots.ElementAt(i).Value into a local before the test, so that the skip decision and the descriptor use the same number. The pairing still leans on the dictionary enumerating in insertion order, as the present comment says, and I keep that remark because the new skip relies on it just as much.

A test should wrap the A, B, C example both ways. With one argument it should find four descriptors, the name first; with false it should find three, with A before C. It should also check that the last one really describes C, because a count alone would miss a shifted index. A call with no values should yield only the name when unassigned parameters are hidden, and the overload taking attributes should agree with the one without.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Wrapper class for <see cref="IExecuteCommandStatement"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The grid shows the command name followed by the parameters the command declares. Parameters
+    /// without a call value can be left out, see <see cref="ShowUnassignedParameters"/>.
+    /// </remarks>
     public class ExecuteCommandStatementWrapper : Wrapper<IExecuteCommandStatement>, ICustomTypeDescriptor
     {
         /// <summary>
@@ -17,9 +21,31 @@
         /// </summary>
         /// <param name="originalObject">Object to be wrapped.</param>
         public ExecuteCommandStatementWrapper(IExecuteCommandStatement originalObject)
+            : this(originalObject, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecuteCommandStatementWrapper"/> class
+        /// and chooses whether parameters without a call value are shown.
+        /// </summary>
+        /// <param name="originalObject">Object to be wrapped.</param>
+        /// <param name="showUnassignedParameters">
+        /// True to show every parameter the command declares; false to leave out those for which
+        /// the call gives no value.
+        /// </param>
+        public ExecuteCommandStatementWrapper(
+            IExecuteCommandStatement originalObject,
+            bool showUnassignedParameters)
             : base(originalObject)
         {
-        }
+            this.ShowUnassignedParameters = showUnassignedParameters;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether declared parameters without a call value are shown.
+        /// </summary>
+        public bool ShowUnassignedParameters { get; private set; }
 
         /// <summary>
         /// Returns a collection of custom attributes for this instance of a component.
@@ -149,7 +175,8 @@
         /// </returns>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored; the grid always gets the name and every parameter.
+            // The attribute filter is ignored; the grid always gets the name and the parameters
+            // selected by ShowUnassignedParameters.
             return this.GetProperties();
         }
 
@@ -160,6 +187,10 @@
         /// A <see cref="T:System.ComponentModel.PropertyDescriptorCollection" /> that represents the
         /// properties for this component instance.
         /// </returns>
+        /// <remarks>
+        /// The name is always included. Declared parameters without a call value are included only
+        /// if <see cref="ShowUnassignedParameters"/> is true.
+        /// </remarks>
         public PropertyDescriptorCollection GetProperties()
         {
             // The name descriptor is added first so that it comes before the parameters in the
@@ -209,15 +240,24 @@
             //// Create descriptors
             for (int i = 0; i < slots.Count; i++)
             {
-                // Descriptor i pairs the i-th declared parameter with the i-th slot, so the
-                // example above yields (0, 1), (1, -1), (2, 0). This pairing holds while the
-                // dictionary enumerates keys in insertion order.
+                // The i-th declared parameter is paired with the i-th slot, so declared A, B, C
+                // with call values [C, A] yields (0, 1), (1, -1), (2, 0). This pairing holds while
+                // the dictionary enumerates keys in insertion order.
+                int valueIndex = slots.ElementAt(i).Value;
+
+                // Skipping here, not filtering the slots beforehand, keeps i the declared index:
+                // without B the example yields (0, 1), (2, 0).
+                if (valueIndex < 0 && !this.ShowUnassignedParameters)
+                {
+                    continue;
+                }
+
                 properties.Add(
                     new CallParameterCollectionPropertyDescriptor(
                         statement.Command.Parameters,
                         statement.Parameters,
                         i,
-                        slots.ElementAt(i).Value,
+                        valueIndex,
                         "Command call parameter",
                         "Parameter"));
             }
